The income statement model keeps every amount as free text, and nothing checks that it is numeric. When an input that feeds one of the computed lines (item 4, 12 or 13 in either section) holds something like "abc" or "1.2.3", the total is still produced as if nothing were wrong. The filed figure can be silently off. Callers need a way to ask, per section, which of those total-feeding inputs hold text that does not read as a number, so they can stop or warn the user first. Setting values and every existing total must behave exactly as today.

Each input line item in this class is a plain string property with an auto getter and setter. The comment on Section3Item1 says it outright: amounts are kept as text so blanks and formatting pass through, and nothing checks that the text is numeric. The td items, Section3Item4, Section3Item12 and Section3Item13 and their Section4 twins, turn that text into numbers through CalcUtil.GetTotalValue, combine the results, and hand them to CalcUtil.FormatTotalValue. They never say whether an input was unreadable.

From the tests I know what that means in practice. With Section3Item1 = "100.50", Section3Item2 = "40" and Section3Item3 = "abc", Section3Item4 comes out as "60.50". The "abc" is treated as nothing, and the result looks like a perfectly normal total. Anyone posting this model gets a plausible but wrong figure, with no signal that the user typed garbage into item 3.

What I want is a check a caller can run before trusting or posting the totals. It should name the inputs whose text would be quietly misread. Setters stay as they are and the getters of the computed items stay exactly as they are. The check sits beside them. Existing behaviour, including the "60.50" above, does not move.

I could turn validation into the setters and throw, but that breaks the stated design. The model deliberately accepts blanks, signs and formatting as text, and callers rightly assign whatever the page holds today. I could also add a property exposing the bad names, but every property here carries HtmlTagName. BaseModel probably walks properties to map them onto page elements, so a new property risks being picked up as a field. Public methods avoid that. I will add GetSection3UnreadableInputs and GetSection4UnreadableInputs, each returning a List<string> of property names, plus one private static helper that decides whether a single value is unreadable.

The check covers only the inputs that feed a total: items 1, 2 and 3, which feed item 4, then 12A and 12B, which feed item 12, then 13A to 13D, which feed item 13. Items 5 to 11 and 14 to 22 are, per their own comments, stored text that no computed property reads. Bad text there does not corrupt a total in this class, so listing it would go beyond the gap I am fixing. The two sections stay independent: each method reads only its own section's properties, in the same spirit as the totals. I write the names as string literals rather than nameof, to keep to the older style the file already has.

The helper treats null, empty or whitespace-only text as fine, because a blank is explicitly allowed and GetTotalValue already has its own answer for it. For anything else, it trims and tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a leading sign, a decimal point and thousands separators, and rejects letters, repeated points and parentheses. The out variable is declared on its own line for the same compatibility reason. This needs System.Collections.Generic and System.Globalization in the usings. Whether GetTotalValue reads exactly the same set of strings as numbers still has to be checked. If it rejects "1,000" while this check accepts it, the list would miss that case, so the helper's rule should be compared against CalcUtil before relying on it for enforcement.

Two examples. With the test values above, GetSection3UnreadableInputs returns just "Section3Item3": "100.50" and "40" parse, "abc" does not, and the blank Section3Item12B is skipped. Section3Item4 still reads "60.50" and Section3Item12 still "3.00". If Section4Item13A is set to "2.5" and Section4Item13B to "3", with 13C at "1,2,x", GetSection4UnreadableInputs returns only "Section4Item13C". Under the present code there is no way to learn that at all.

Edge cases: "-200" parses and is not listed, which matches the comment on Section3Item3 that a negative difference passes through as is. " 40 " is trimmed and accepted. "(200)" is listed, because NumberStyles.Number does not include parentheses. The order of names follows the order of the properties, so a caller building a message gets a stable list. Each call builds a fresh list, so mutating it does not affect later calls.

Two comments become false or incomplete. The Section3Item1 summary says nothing checks numeric text; it becomes true only of setting, so I reword it to point at the two new methods. The file's header describes everything the class does, so I add a sentence there about the per-section check. The class summary about keeping the sections mirrored still holds. If a sub-item is ever added, it now has to go into the matching check as well as the sum, but the existing comment on Section3Item13 already signals that kind of dual edit.

A test should pin down that the "abc" instance yields exactly one name, Section3Item3. Blanks and null must not be listed. A Section4 bad value must not appear in the Section3 list, nor the reverse. An unreadable stored item such as Section3Item5 must not be listed. The existing assertions on Section3Item4, Section3Item12, Section4Item13 and Section4Item4 must keep passing unchanged.

@@ -4,8 +4,12 @@
  * read-write values. Items 4, 12 and 13 of each section are tagged td, have no setter, and are
  * derived through CalcUtil.GetTotalValue and CalcUtil.FormatTotalValue. Each derived item reads
  * only inputs from its own section, so the two sections share no state, and the order in which
- * inputs are set does not change the totals seen on the next read.
+ * inputs are set does not change the totals seen on the next read. Input text that feeds a total
+ * but does not read as a number can be listed per section, so a caller can catch it before the
+ * totals quietly treat it as whatever CalcUtil.GetTotalValue makes of it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using HtmlAgilityPack;
 
@@ -22,7 +26,9 @@
     {
         /// <summary>
         /// Amounts are kept as text, not numbers, so a blank, a sign or formatting passes through
-        /// unchanged. Nothing here checks that the text is numeric.
+        /// unchanged. Setting a value never checks that the text is numeric; the inputs that feed a
+        /// total can be checked afterwards with GetSection3UnreadableInputs and
+        /// GetSection4UnreadableInputs.
         /// </summary>
         [HtmlTagName(ElementTypeEnum.input)]
         public string Section3Item1
@@ -168,6 +174,26 @@
         [HtmlTagName(ElementTypeEnum.input)]
         public string Section3Item22
         { get; set; }
+
+        /// <summary>
+        /// Returns the names of the Section3 inputs that feed item 4, 12 or 13 but hold text that
+        /// does not read as a number. Blank inputs are not listed, and stored-only items are not
+        /// checked because no total reads them.
+        /// </summary>
+        public List<string> GetSection3UnreadableInputs()
+        {
+            var names = new List<string>();
+            AddIfUnreadable(names, "Section3Item1", Section3Item1);
+            AddIfUnreadable(names, "Section3Item2", Section3Item2);
+            AddIfUnreadable(names, "Section3Item3", Section3Item3);
+            AddIfUnreadable(names, "Section3Item12A", Section3Item12A);
+            AddIfUnreadable(names, "Section3Item12B", Section3Item12B);
+            AddIfUnreadable(names, "Section3Item13A", Section3Item13A);
+            AddIfUnreadable(names, "Section3Item13B", Section3Item13B);
+            AddIfUnreadable(names, "Section3Item13C", Section3Item13C);
+            AddIfUnreadable(names, "Section3Item13D", Section3Item13D);
+            return names;
+        }
         /// <summary>
         /// Item numbers here must stay the same as in Section3.
         /// </summary>
@@ -302,5 +328,32 @@
         [HtmlTagName(ElementTypeEnum.input)]
         public string Section4Item22
         { get; set; }
+
+        /// <summary>
+        /// Same check as GetSection3UnreadableInputs, reading only Section4 inputs.
+        /// </summary>
+        public List<string> GetSection4UnreadableInputs()
+        {
+            var names = new List<string>();
+            AddIfUnreadable(names, "Section4Item1", Section4Item1);
+            AddIfUnreadable(names, "Section4Item2", Section4Item2);
+            AddIfUnreadable(names, "Section4Item3", Section4Item3);
+            AddIfUnreadable(names, "Section4Item12A", Section4Item12A);
+            AddIfUnreadable(names, "Section4Item12B", Section4Item12B);
+            AddIfUnreadable(names, "Section4Item13A", Section4Item13A);
+            AddIfUnreadable(names, "Section4Item13B", Section4Item13B);
+            AddIfUnreadable(names, "Section4Item13C", Section4Item13C);
+            AddIfUnreadable(names, "Section4Item13D", Section4Item13D);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            decimal parsed;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                names.Add(name);
+        }
     }
 }
